The badge entries page can show something that doesn't match what was searched or loaded. When a badge has no entries, or a search matches nothing, the area under the search bar is just blank, although a "Nenhum registro encontrado." message exists for this. Text typed while entries are still loading is ignored, so the full list appears under a filled search bar. An entry without a name makes any search fail. The page should always reflect the current search text, show the message when there is nothing to list, and leave nameless entries out of text searches. A failed load must not claim that nothing was found.

The page has two moments at which its content is decided: when the entries arrive in LoadData, and when the user types in the search bar. Each decides on its own today, and neither takes the other into account. The three symptoms all come from that split, so I treat them as one problem: what is displayed has to follow from the loaded list plus the current search text, whichever of the two changed last.

The message is the most visible gap. The label is built with IsVisible = false and the text "Nenhum registro encontrado.", but neither place that fills lstGame touches it. LoadData assigns the list to ItemsSource and stops there; the search handler assigns findItems and only checks the count to decide whether to scroll. An empty result therefore leaves an empty list and a label that stays hidden.

Take three loaded entries named "Ouro", "Prata" and "Bronze", and a search for "xyz". Under the present lines the text becomes "XYZ", FindAll returns an empty list, ItemsSource receives it, and the count check skips the scroll. The user sees blank space and can't tell a fruitless search from a page that is still working. Under the new lines the same empty list goes through showItems, which hides lstGame and shows the label. Clearing the text brings back all three entries and hides the label again.

The second gap is about timing. The whole body of searchBar_TextChanged sits inside a check that this.list is not null, and the comment in LoadData says plainly that typing is ignored until the list is assigned. Ignoring the event would be harmless if the text were picked up later, but LoadData then assigns the complete list to ItemsSource without looking at the search bar.

With the same three entries, suppose the user types "ouro" before the fetch finishes. Today the handler does nothing, and when the entries arrive all three appear while the bar still reads "ouro". The mismatch lasts until another character is typed or deleted. With the change, the handler stores "ouro" before it checks the list, and LoadData runs the stored text through the same filter, so only "Ouro" is listed from the start.

To hold that text I reuse searchText. It is a private bool that Initialize resets to false and the handler sets to true, and in those lines the flag decides nothing. A flag saying that some search happened can't tell LoadData what to filter by, whereas the text itself can. Making it a string that starts empty gives the field a purpose without adding a second one beside it, and since it is private the type change stays inside the class.

I could instead read searchBar.Text inside LoadData. That would work too, but the handler already receives the new value in e.NewTextValue, and keeping the handler as the single writer means both paths filter by the value the event delivered. It also avoids depending on whether the control's property and the event argument agree at every moment on each platform.

Filtering moves into filterList, which keeps the present rules: empty or whitespace text returns the full loaded list, and anything else is upper-cased and compared with the upper-cased Name. I leave the comparison itself alone. Ignoring accents or trimming the text might be welcome, but that would change which entries match, and this task is about showing the right result rather than redefining it.

Names need care precisely because the filter now also runs during loading. The present lambda calls s.Name.ToUpper() directly, so one entry with a null Name makes a search throw; the comment beside EndRefresh even gives that as its example. If I simply reused the lambda, a search typed early could turn a successful load into an error. Such an entry can't contain any typed text, so the filter leaves it out. With no text it still appears in the full list as it does now. The comment on EndRefresh has to lose its example, because that case no longer throws.

Display moves into showItems, which assigns ItemsSource and then makes exactly one of lstGame and lblDataNotFound visible. Showing the label while keeping an empty list on screen would be a smaller step, but the two are likely to share the space under the search bar, leaving the message pushed to one side. Swapping them gives the message that area. It also treats a null list like an empty one, which covers the case where the fetch succeeds but hands back nothing at all.

A failed load must not look like an empty one. The call to showItems comes after the awaited getTaskData inside the try block, so an exception from the fetch leaves before the label can be touched. The handler likewise returns early while this.list is null, so typing during the wait or after a first load that failed only records the text and never announces that nothing was found.

In the handler, BeginRefresh and EndRefresh stay around the update, with EndRefresh in the finally block. The scroll to the first match stays after the refresh ends and still requires at least one item. By then showItems has made the list visible again, so a search that goes from no match to some match scrolls a visible list. LoadData gets no scroll of its own, since it performs none today and a freshly filled list should start at the top anyway.

Callers aren't affected: the badge view pushes the page it gets from GetInstance, and neither that method nor any protected signature changes. One thing still has to be checked. LoadData is protected and the controls belong to the page, so a customised page that builds its own layout without lblDataNotFound would now fail in showItems. Such pages probably go through the base Initialize, but I would confirm that before release.

Tests should pin down the combinations rather than the helpers. An empty result shows the message and hides the list; a search for "xyz" does the same, and clearing it restores every entry. Text entered before the entries arrive is applied once they do. A nameless entry appears with no search text, disappears when "ouro" is typed, and raises nothing. Finally, a fetch that throws leaves the message hidden, also when the user types afterwards.

@@ -4,7 +4,8 @@
  * the search bar, list and hidden label and starts LoadData. LoadData resolves the server if
  * needed and fetches the entries on a background task through ApiGame.ListGameBadge, keyed by the
  * badge's Group, GameID and GameBadgeID. The fetched list is kept so that typing in the search bar
- * can filter it locally without another request.
+ * can filter it locally without another request. Text typed before the entries arrive is remembered
+ * and applied once they do, and the label takes the place of the list when nothing is left to show.
  */
 using NorroTec.Core.Api;
 using NorroTec.Core.Base;
@@ -27,7 +28,7 @@
         protected static InstancesController<ListGameficationBadgePage> ictrl = new InstancesController<ListGameficationBadgePage>();
         private GameficationBadge itemBadge;
         private List<GameficationBadge> list;
-        private bool searchText = false;
+        private string searchText = string.Empty;
         protected SearchBar searchBar;
         protected ListView lstGame;
         protected StackLayout content;
@@ -70,7 +71,7 @@
 
         public virtual void Initialize()
         {
-            this.searchText = false;
+            this.searchText = string.Empty;
 
             this.searchBar = new SearchBar
             {
@@ -87,6 +88,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
+                // Hidden until showItems has a finished result without any entry in it.
                 IsVisible = false,
                 Text = "Nenhum registro encontrado.",
             };
@@ -135,10 +137,13 @@
                     this.server = await this.getServerAsync();
                 }
 
-                // Until this assignment completes, list stays null and the search handler ignores
-                // typing.
+                // Until this assignment first completes, list stays null and the search handler
+                // only remembers what is typed.
                 this.list = await this.getTaskData();
-                this.lstGame.ItemsSource = list;
+
+                // Text typed during the request is applied here. A failed request never gets this
+                // far, so it is not presented as an empty result.
+                this.showItems(this.filterList());
             }
             catch (ExceptionBase ex)
             {
@@ -171,6 +176,40 @@
             });
         }
 
+        /// <summary>
+        /// Returns the loaded entries whose Name contains the remembered search text, ignoring
+        /// case. The result is null only when no list is loaded.
+        /// </summary>
+        private List<GameficationBadge> filterList()
+        {
+            // Empty or whitespace text gives the full loaded list rather than an empty filter
+            // result.
+            if (this.list == null || string.IsNullOrWhiteSpace(this.searchText))
+            {
+                return this.list;
+            }
+
+            var text = this.searchText.ToUpper();
+
+            // An entry without a Name cannot contain the text, so it is left out.
+            return this.list.FindAll(s => s.Name != null && s.Name.ToUpper().Contains(text));
+        }
+
+        /// <summary>
+        /// Puts the given entries on screen, or the "not found" label when there are none.
+        /// </summary>
+        private void showItems(List<GameficationBadge> items)
+        {
+            bool hasItems = items != null && items.Count > 0;
+
+            this.lstGame.ItemsSource = items;
+
+            // Only one of the two is visible at a time, so the label gets the whole area below the
+            // search bar instead of sharing it with an empty list.
+            this.lstGame.IsVisible = hasItems;
+            this.lblDataNotFound.IsVisible = !hasItems;
+        }
+
         private void LstGame_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Selection is cleared at once, so tapping a row leaves no highlighted item and the
@@ -179,47 +218,41 @@
         }
 
         /// <summary>
-        /// Filters the loaded list by Name; e.g. typing "ouro" becomes "OURO" and keeps every item
-        /// whose upper-cased Name contains it.
+        /// Remembers the typed text and filters the loaded list by Name; e.g. typing "ouro" becomes
+        /// "OURO" and keeps every item whose upper-cased Name contains it.
         /// </summary>
         protected void searchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.list != null)
-            {
-                List<GameficationBadge> findItems = new List<GameficationBadge>();
-                this.searchText = true;
-
-                try
-                {
-                    this.lstGame.BeginRefresh();
-
-                    // Empty or whitespace text puts back the full loaded list rather than an empty
-                    // filter result.
-                    if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                    {
-                        findItems = this.list;
-                    }
-                    else
-                    {
-                        var text = e.NewTextValue.ToUpper();
-                        findItems = this.list.FindAll(s => (s.Name.ToUpper().Contains(text)));
-                    }
-
-                    this.lstGame.ItemsSource = findItems;
-                }
-                finally
-                {
-                    // EndRefresh sits in finally so the refreshing state is ended even if
-                    // filtering throws, e.g. on an item whose Name is null.
-                    this.lstGame.EndRefresh();
-                }
-
-                // Scrolling to the first match runs after the refresh ends, and only when at least
-                // one item matched.
-                if (findItems != null && findItems.Count > 0)
-                {
-                    lstGame.ScrollTo(findItems[0], ScrollToPosition.Start, false);
-                }
+            // Stored before the list is checked, because LoadData applies it as soon as the entries
+            // arrive.
+            this.searchText = e.NewTextValue;
+
+            if (this.list == null)
+            {
+                return;
+            }
+
+            List<GameficationBadge> findItems;
+
+            try
+            {
+                this.lstGame.BeginRefresh();
+
+                findItems = this.filterList();
+                this.showItems(findItems);
+            }
+            finally
+            {
+                // EndRefresh sits in finally so the refreshing state is ended even if updating the
+                // list throws.
+                this.lstGame.EndRefresh();
+            }
+
+            // Scrolling to the first match runs after the refresh ends, and only when at least one
+            // item matched.
+            if (findItems.Count > 0)
+            {
+                this.lstGame.ScrollTo(findItems[0], ScrollToPosition.Start, false);
             }
         }
     }
